Both serial read helpers ignore any timeout of 10000 ms or more. For example, a 12-second read with a silent device never returns and hangs the command that called it. Every read should stop once the elapsed time reaches the requested timeout, however long it is.

Both `Read` overloads poll in a loop guarded by `stopwatch.Elapsed.TotalMilliseconds % 10000 < TimeOut`. The modulo limits the left side to the range 0 up to just under 10000. For small timeouts this works by luck: with `TimeOut` 1000, the loop ends once about a second has passed. With `TimeOut` 10000 or more, the left side can never reach the limit, so the condition is always true.

The counted overload escapes this only when `Length` bytes arrive. If the device stays silent, it polls forever. The uncounted overload has no other exit, so it can never return with such a timeout. A caller asking for a long window to wait for a slow PLC gets a hung thread instead of a `false` or a null buffer.

The cause is the modulo, so I compare the whole elapsed time against the limit. I turn `TimeOut` into a `TimeSpan` once and test `stopwatch.Elapsed < limit`. That keeps the comparison in one unit and avoids a double-versus-int comparison. I considered keeping `TotalMilliseconds` and only dropping `% 10000`, which would also be correct. The `TimeSpan` form reads more plainly and makes it obvious that the stopwatch started before the 50 ms settle sleep counts toward the window, as it does today.

Nothing else in the loops changes. The byte collection, the `Length` bookkeeping, the failure path that nulls `Buffer`, and the `true` return of the uncounted overload all stay the same. The comment above the counted loop describes the modulo, so it has to be rewritten. I also add a short note on the second loop.

Edge cases:
- A negative `TimeOut` gives a negative span, so the loop body never runs. The old modulo condition behaved the same.
- Callers that pass 1000 see the same roughly one-second window as before.

A test should pin down two things. With no incoming bytes, the counted read with `TimeOut` 12000 must return `false` with a null buffer after about 12 seconds, where today it never returns. The uncounted read must return `true` with a null buffer under the same conditions.

@@ -54,9 +54,11 @@
                 SerialPort.ReadTimeout = 10;
                 Thread.Sleep(50);
                 Buffer = null;
-                // Polls while elapsed milliseconds, taken modulo 10000, stay below TimeOut, so a
-                // TimeOut of 1000 gives about one second of polling.
-                while (stopwatch.Elapsed.TotalMilliseconds % 10000 < TimeOut)
+                // Polls until the elapsed time since the call reaches TimeOut milliseconds, so a
+                // TimeOut of 1000 gives about one second of polling and a TimeOut of 10000 or
+                // more still ends instead of wrapping around.
+                TimeSpan limit = TimeSpan.FromMilliseconds(TimeOut);
+                while (stopwatch.Elapsed < limit)
                 {
                     while (SerialPort.BytesToRead > 0)
                     {
@@ -106,7 +108,10 @@
                 SerialPort.RtsEnable = false;
                 Thread.Sleep(50);
                 Buffer = null;
-                while (stopwatch.Elapsed.TotalMilliseconds % 10000 < TimeOut)
+                // Same window as the counted overload: the full elapsed time is compared with
+                // TimeOut, so long windows end too.
+                TimeSpan limit = TimeSpan.FromMilliseconds(TimeOut);
+                while (stopwatch.Elapsed < limit)
                 {
                     while (SerialPort.BytesToRead > 0)
                     {
